When the user confirms a CSV import, the dialog announces that it is done but not which devices took part. Entries with no matching device are skipped silently, so the code that opened the dialog cannot tell a full import from one that reached only some devices, or none. Let the opener find out, by the time the confirmation is announced, which devices were handed data. Each device should appear once, in the order it was first served, and nothing should be reported before a first confirmation. Matching, the imported data and the existing notifications must stay as they are.

Confirming walks the top-level nodes, looks for devices whose name equals the node's label, and calls ImportCsvToProjectTree on each match with filePath and the node's ChildNodes. When the loops end, Confirmed is raised with a plain new EventArgs(). The set of devices that received something exists only as the path taken through the loops and is gone by the time a handler runs.

That matters because a match is not guaranteed. The summary on OnConfirm says that nodes without a matching device are ignored, and nothing records that this happened. A handler that wants to refresh or save only the affected devices has to treat every device as affected, or repeat the name comparison itself. An import in which no label matches raises exactly the same event as one in which all of them do.

I want the view model to keep this result and expose it as a read-only property, ImportedDevices. The obvious alternative is to carry the list in a derived event argument. Confirmed is raised with EventArgs, so a handler would need a cast to reach the list, or the event's type would have to change for everyone subscribed to it. A property leaves the event alone, and a handler can already get at it through the sender. It also fits the class, whose state is published through SetProperty, so a bound view can be told about the new value as well.

Take devices named A and B and nodes labelled A and C. Today A gets the children of its node, C is passed over, and the handler receives empty arguments. With the new lines the same single import call is made, and ImportedDevices holds just A when Confirmed fires. If the only node is C, no import call is made in either case, but the handler now finds an empty collection and can say that nothing was imported.

Two nodes can carry the same label, and then one device is served twice. Both import calls have to remain, since each passes different children, but the device should be listed once. I check Contains before adding, which keeps the order of first service. The lists here are probably short, so a linear search is fine and a set would only add an ordering question.

An exception from ImportCsvToProjectTree leaves OnConfirm before Confirmed is raised, and that stays so. I collect into a local list and assign the property only after both loops finish, so a failed run publishes nothing and the property keeps the value of the last confirmation that completed. The other choice is to fill the published collection as the loop goes, but a bound view would then hold a collection that grows without any notification. The property's comment should state this rule, because someone catching the exception might otherwise read the value as partial progress.

The assignment has to come before the event, otherwise a handler would read the previous result. Before any confirmation the field holds an empty array, so callers never need a null test. I publish the list through AsReadOnly, and since each confirmation builds its own list, a collection taken from an earlier one does not change later. The setter is private because only OnConfirm has anything to report. Cancelling needs no new behaviour. The comment at the top of the file and the summary on OnConfirm both describe what confirming does, so both should mention the published result.

A test should read the property inside a Confirmed handler, not after OnConfirm returns, since that pins the ordering. Useful cases are one matching and one unmatched node, no match at all, and two nodes with the same label, where the device must receive two import calls yet appear once. A further case lets the import throw and checks that Confirmed stays silent and the earlier value survives. Because the constructor creates an ImportFileView, such tests probably need an STA thread.

@@ -2,7 +2,8 @@
  * Hosts the CSV import dialog. The constructor places an ImportFileView backed by
  * ImportCsvFileViewModel into ContentView. The confirm command is enabled only while that view
  * model reports a checked node. Confirming hands each matching device the children of its node for
- * CSV import and then raises Confirmed, while cancelling only raises Cancel.
+ * CSV import, publishes those devices through ImportedDevices and then raises Confirmed, while
+ * cancelling only raises Cancel.
  */
 using PelreLin.DranoVel.Programming.Function;
 using PelreLin.DranoVel.UIFramework;
@@ -30,6 +31,10 @@
         ImportFileView importFileView = new ImportFileView();
         private   IEnumerable<IProgrammingDevice> deviceList;
         ITreeViewManager treeViewManager;
+        /// <summary>
+        /// Starts empty, so that ImportedDevices is never null.
+        /// </summary>
+        private IEnumerable<IProgrammingDevice> importedDevices = new IProgrammingDevice[0];
 
         public ImportCsvViewModel(IEnumerable<IProgrammingDevice> deviceList, string filePath, ITreeViewManager treeViewManager)
         {
@@ -74,6 +79,17 @@
             set { SetProperty(() => ContentView, value); }
         }
 
+        /// <summary>
+        /// The devices that were handed nodes by the last confirmation that ran to its end, each
+        /// listed once in the order it was first served. Empty before the first confirmation and
+        /// when no node matched a device. A confirmation that throws leaves the value unchanged.
+        /// </summary>
+        public IEnumerable<IProgrammingDevice> ImportedDevices
+        {
+            get { return importedDevices; }
+            private set { SetProperty(ref importedDevices, value, () => this.ImportedDevices); }
+        }
+
         public ICommand ConfirmCommand
         {
             get
@@ -104,10 +120,13 @@
         /// Matches top-level nodes to devices by comparing the node's label with
         /// DeviceInfoObject.Name. Each match passes that node's whole ChildNodes collection,
         /// checked or not, together with filePath to ImportCsvToProjectTree. Nodes without a
-        /// matching device are ignored.
+        /// matching device are ignored. The devices served are available from ImportedDevices
+        /// when Confirmed is raised.
         /// </summary>
         public void OnConfirm()
         {
+            List<IProgrammingDevice> servedDevices = new List<IProgrammingDevice>();
+
             foreach (var node in (importFileView.DataContext as ImportCsvFileViewModel).Nodes)
             {
                 foreach (IProgrammingDevice device in this.deviceList)
@@ -117,10 +136,19 @@
                         if (device != null)
                         {
                             device.ImportCsvToProjectTree(filePath, node.ChildNodes);
+
+                            // Nodes sharing a label reach the same device more than once.
+                            if (!servedDevices.Contains(device))
+                            {
+                                servedDevices.Add(device);
+                            }
                         }
                     }
                 }
             }
+
+            // Published before the event, so that its handlers read the current result.
+            ImportedDevices = servedDevices.AsReadOnly();
 
             // Raised only after every matching device has been processed.
             if (this.Confirmed != null)
